Code that pastes a documentation element can ask the clipboard data only for the element itself and whether it was cut. An empty answer for the element does not say whether the source file has gone or only the element inside it. Nor is there a direct way to tell whether the element came from the same documentation file as the paste target. Pasting code should be able to learn which file the element came from, and whether a given element lives in that file, without fetching the stored element. Fetching the element must keep working as it does today.

GetObject does two jobs in one go. It turns projectPath and relativeFilePath into an IFile through the workspace, then turns that file into a DocumentationRoot and asks the root for elementId. The intermediate file is a local variable that nobody outside can reach, and every failure along the way ends in the same null. So the information the pasting side lacks is already computed, and then thrown away.

Take an element with id "e7", stored with the relative path docs\Pump.xml. If the file is still there but e7 has since been deleted, I expect GetChildById to find nothing, and the caller gets null. If the whole project has been removed from the workspace, FindProject gives null, the file becomes null, and I expect the caller to get null again. The first case means the source is fine and the element is gone; the second means there is no source at all. With the file lookup exposed as GetSourceFile, the first case returns the file for docs\Pump.xml and the second returns null, while GetObject goes on answering as before in both.

The other gap is comparing the source with a target. The paste handler gets the element from GetObject and then branches on IsCut, so it knows that an element was cut but must work out for itself whether it was cut from the document it is now pasting into. Going through the element for that also fails as soon as the element no longer exists, although the file it came from is still known. IsFromSameFile takes any element, finds its file through DocumentationFileManager.GetFile, and compares that with the source file. For the deleted e7, a target inside docs\Pump.xml gives true and a target in docs\Valve.xml gives false.

I could simply publish the stored strings as properties. That would push the lookup onto each caller, including the rule that a missing project must lead to a null file and not an exception, and it would tie callers to how the keys are kept. Moving the two lookup steps out of GetObject and letting GetObject call them keeps that rule in one place, and the comment explaining it moves along with it.

I also prefer to derive both answers from the existing keys over recording something extra when the element is copied. The class goes onto the clipboard under its own format name, so a new instance field would alter the serialized shape for no gain. Two methods leave that shape alone.

For the comparison I use the URI and not object identity, because nothing here promises that FindFile and GetFile hand back the same instance for one file. What still has to be checked is that both report the URI in the same spelling; they probably do, since both describe a resource in the same workspace. A null on either side has to count as no match. Otherwise an empty clipboard object and an element that belongs to no file would look like the same source, two unknowns passing for one known file. A null element also gives false.

GetObject keeps its opening check on all three keys. GetSourceFile needs only the project and the path, so it checks those two itself and does not care about the id. That repeats two null tests when GetObject calls it, which is harmless and means an object without keys still returns before any lookup. The header comment describes what can be read back from the class, so it should mention the two new questions as well.

Tests should pin down that GetSourceFile returns the file after the element has been deleted from it, and null when the project is gone or nothing was stored. For IsFromSameFile they should cover a target in the same file, one in another file of the same project, a null element, and an element without a file against an empty clipboard object, where the answer must be false. A plain copy followed by GetObject should still return the element.

@@ -3,7 +3,8 @@
  * the project URI, the file's path relative to the project root folder, and the element id.
  * SetObject captures these strings from the element's root and file. GetObject looks them up in
  * the workspace again and returns the element, or null if any step fails. The cut flag is set at
- * construction and is only read back through IsCut.
+ * construction and is only read back through IsCut. GetSourceFile and IsFromSameFile tell where
+ * the element came from without fetching the element itself.
  */
 #region Using directives
 
@@ -86,21 +87,52 @@
 			this.elementId = element.Id;
 		}
 
+		/// <summary>
+		/// Returns the file the stored element was taken from, or null if nothing is stored or the
+		/// file can no longer be found. The element itself may be gone from that file.
+		/// </summary>
+		public IFile GetSourceFile()
+		{
+			if( projectPath == null || relativeFilePath == null )
+			{ return null; }
+
+			IProject project = ResourcesPlugin.Workspace.FindProject( projectPath );
+			// A project that can no longer be found yields a null file instead of an exception.
+			return ( project != null ) ? project.FindFile( relativeFilePath ) : null;
+		}
+
 		public DocumentationElement GetObject()
 		{
 			// If any key is missing there is nothing to look up.
 			if( projectPath == null || relativeFilePath == null || elementId == null )
 			{ return null; }
 
-			IProject project = ResourcesPlugin.Workspace.FindProject( projectPath );
-			// A project that can no longer be found yields a null file instead of an exception.
-			IFile file = ( project != null ) ? project.FindFile( relativeFilePath ) : null;
-			DocumentationRoot root = DocumentationFileManager.GetRoot( file );
+			DocumentationRoot root = DocumentationFileManager.GetRoot( this.GetSourceFile() );
 
 			if( root == null )
 			{ return null; }
 
 			return root.GetChildById( elementId );
+		}
+
+		/// <summary>
+		/// Tells whether the given element lives in the file the stored element was taken from.
+		/// The stored element is not fetched, so it may have been deleted in the meantime.
+		/// </summary>
+		public bool IsFromSameFile( DocumentationElement element )
+		{
+			if( element == null )
+			{ return false; }
+
+			IFile sourceFile = this.GetSourceFile();
+			IFile targetFile = DocumentationFileManager.GetFile( element.Root );
+
+			// An unknown file never matches, not even another unknown file.
+			if( sourceFile == null || targetFile == null )
+			{ return false; }
+
+			// The two lookups need not return the same instance, so the URIs are compared.
+			return sourceFile.URI == targetFile.URI;
 		}
 
 		#endregion
